A result node carries a label and a sample count, but the only ordering it offers is by label. Anyone who wants the categories that hold the most samples first, or wants to know how much of the whole one category accounts for, has to write that sorting and arithmetic again. We want result nodes to be rankable by sample count, largest first and in a repeatable order when counts are equal, and to give the combined count of a set and one node's fraction of it. Existing label ordering and equality must stay as they are, and ranking must not rearrange the caller's collection.

The header comment states the present design plainly: a node is labelled with a result string and a sample count, and the string alone is its identity. Ordering follows from that, because `CompareTo` casts its argument to `RectangleResult` and returns `this.Result.CompareTo(rr.Result)`. The `sampleCount` field sits beside `result`, yet it never influences how two nodes compare. Elsewhere in the program the count is built up with `SampleCount++` on nodes whose `Result` is a category name, so it is a real tally per category, and there is no help here for weighing one tally against another.

Take three nodes: "Invoice" with 3 samples, "Letter" with 12 and "Order" with 3. Sorted through `CompareTo` they come out as Invoice, Letter, Order, and they would do so whatever the counts were. The category that matters most lands in the middle. With a ranking by count the same nodes should come out as Letter, Invoice, Order: 12 goes first, and the two nodes with 3 are settled by label. Their combined count is 18, so Letter accounts for 12/18, about 0.667, and Invoice for 3/18, about 0.167.

The tempting shortcut is to make `CompareTo` look at the count first. I reject that because the comment on the `==` operator says it goes through `Equals` and then `CompareTo`, so a count in there would make two nodes with the same label unequal as soon as their tallies differ. The identity would also shift each time a sample is counted. The label has to remain the sole identity, so the count needs an ordering of its own, next to the natural one and not inside it.

I therefore put the second ordering in a small private comparer nested in the class and reach it through a static `RankBySampleCount`. It compares `r2.sampleCount` with `r1.sampleCount`, in that swapped order, which yields descending counts. I use `Int32.CompareTo` and not a subtraction, since the difference of two ints can overflow for extreme values and flip the sign. The comparer holds no state, so one static instance is enough.

Ties need care. `ArrayList.Sort` is not stable, so two nodes with 3 samples each could swap places for no visible reason if the comparer returned 0 for them. Falling back on `CompareTo` fixes their order by label. That fallback inherits the culture-sensitive comparison which the comment there already describes, so the order of ties can vary with the current culture, exactly as label ordering does now. I extend that comment so that whoever changes the label comparison later knows the ranking leans on it. Nodes that agree in both count and label may still come out either way round, which is harmless because nothing in the two values tells them apart.

The ranking copies the nodes into a new list, sorts the copy and returns an array. Sorting in place would be shorter, but the position of a node in its collection is probably meaningful to the code that walks it by index, and a method that answers a question about a set should not reorder the set. Accepting `IEnumerable` keeps the parameter loose enough for arrays, `ArrayList` and generic lists alike. That is the reason for the one new import, `System.Collections`, which also supplies `IComparer` and suits a class that implements the non-generic `IComparable`.

For the fraction I want two pieces: `TotalSampleCount` over a set, and `ShareOf` on a node, which takes that total. Splitting them means a caller showing every category computes the total once and does not walk the set again for each node. The total is a `long`, because a sum of many int counts can exceed what an int holds. The division is done in double, as integer division would turn 12/18 into 0. When the total is 0, `ShareOf` returns 0, because 0/0 in double gives NaN and that tends to travel unnoticed into whatever is drawn or printed. The result is a fraction and not a percentage, which leaves formatting to the caller.

Bad elements get the same strictness that `CompareTo` has with its cast. An element of another type fails on the cast in either static method. I add no null filtering: a null fails once its count is read. Should anyone add a check later, there is a trap, since the comment on `==` says its left operand must be non-null, so a plain `node == null` would itself throw. A node whose `Result` was never set ranks normally while its count is unique, but can throw in a tie, because the fallback calls a method on that null string, just as sorting by label does today.

Compatibility is simple, since everything is additive. The existing comparison line stays as written, so code that creates nodes, sets `Result` and increments `SampleCount` gets what it gets now. The header comment does need a sentence, because a reader should learn there that the count has an ordering which is deliberately separate from identity. The new member names should still be checked against `RectangleCollectionBase`, in case it declares something alike.

Tests should pin the three-node example: the ranked order, the total of 18 and the two shares. They should also check that the input list keeps its order after ranking, that equal counts fall in label order whichever way they are supplied, that an empty set gives an empty array and a total of 0, and that a share of 0 comes back as 0. One more case should confirm that two nodes labelled "Invoice" with counts 3 and 12 still compare as 0 through `CompareTo`, because that is the promise a future change is most likely to break.

@@ -1,8 +1,10 @@
 /*
  * Labels a collection node with a result string and a sample count, and makes that string its
  * identity. ToString, ordering, Equals, the operators and the hash all derive from Result.
+ * The sample count is no part of that identity; it has a separate ranking, total and share.
  */
 using System;
+using System.Collections;
 
 using DrabeTix.Act.Engine;
 
@@ -12,6 +14,8 @@
     {
         private string result;
         private int sampleCount;
+        private static readonly IComparer sampleCountOrder = new SampleCountComparer();
+
         public RectangleResult()
             : base()
         {
@@ -27,6 +31,19 @@
             {
                 this.sampleCount = value;
             }
+        }
+
+        /// <summary>
+        /// The fraction of total that this node's samples make up, e.g. 0.25 for 3 out of 12.
+        /// </summary>
+        public double ShareOf(long total)
+        {
+            // A set without samples has nothing to share out; give 0 rather than NaN.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (double)this.sampleCount / total;
         }
 
         #region IRectangle Members
@@ -64,6 +81,34 @@
             return this.Result.ToCharArray()[0];
         }
 
+        /// <summary>
+        /// Returns the given RectangleResult nodes with the largest sample count first. Nodes with
+        /// equal counts follow in Result order. The collection passed in keeps its own order.
+        /// </summary>
+        public static RectangleResult[] RankBySampleCount(IEnumerable results)
+        {
+            ArrayList ranked = new ArrayList();
+            foreach (RectangleResult node in results)
+            {
+                ranked.Add(node);
+            }
+            ranked.Sort(sampleCountOrder);
+            return (RectangleResult[])ranked.ToArray(typeof(RectangleResult));
+        }
+
+        /// <summary>
+        /// Adds up the sample counts of the given RectangleResult nodes.
+        /// </summary>
+        public static long TotalSampleCount(IEnumerable results)
+        {
+            long total = 0;
+            foreach (RectangleResult node in results)
+            {
+                total += node.sampleCount;
+            }
+            return total;
+        }
+
         public static bool operator ==(RectangleResult r1, RectangleResult r2)
         {
             // Goes through Equals and then CompareTo, so the left operand must be non-null and the
@@ -88,10 +133,26 @@
         public int CompareTo(object obj)
         {
             // Ordering uses String.CompareTo, which compares under the current culture rather than
-            // ordinally.
+            // ordinally. RankBySampleCount relies on it to settle equal counts.
             RectangleResult rr = (RectangleResult)obj;
             return this.Result.CompareTo(rr.Result);
         }
         #endregion
+
+        private sealed class SampleCountComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                RectangleResult r1 = (RectangleResult)x;
+                RectangleResult r2 = (RectangleResult)y;
+                // Operands are swapped so that larger counts sort first.
+                int order = r2.sampleCount.CompareTo(r1.sampleCount);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return r1.CompareTo(r2);
+            }
+        }
     }
 }
